Each reference can hold a correction for each dimension and position. The lookup in the correction list still matches on the reference string alone, and it returns whichever entry was added first. So when one reference has separate corrections for X, Y and Z, only one of them can ever be read back, and the stored dimension and position values go unused.

We need a way to ask for a reference's correction for a specific dimension, and optionally a specific position. It must keep the "zero when nothing matches" behaviour. The existing reference-only lookup must return exactly what it returns today.

Each Correccion carries four pieces of data: Referencia, Medida, Posicion and Valor. ListaCorreccion.CorregirMedida(string referencia) filters the list on Referencia only. If anything matches, it takes the Valor of the first match; otherwise it returns 0. Its own summary comment says so plainly: it ignores Medida and Posicion. The class also defines DIMX, DIMY and DIMZ as 0, 1 and 2, which suggests Medida is meant to say which dimension a correction applies to. Callers can store several corrections under one reference through Add(referencia, medida, posicion, valor), but they have no way to get back anything except the earliest one.

Take the example already in the comment, entries ("A", 0, 0, 5) and ("A", 1, 0, 7). Today CorregirMedida("A") gives 5 and nothing can return the 7. What is missing is a lookup that narrows the match by Medida, and another that narrows it by Medida and Posicion together.

I will add two overloads of CorregirMedida, one taking (referencia, medida) and one taking (referencia, medida, posicion). I considered changing the existing method's meaning instead, for example by adding optional parameters with defaults. I reject that for two reasons. A default Medida of 0 would quietly turn the current "any dimension" lookup into a "DIMX only" lookup. Optional parameters would also change the method's signature for already compiled callers. Plain overloads leave CorregirMedida(string) untouched, so it still returns 5 for "A" and 0 for "B".

Both new overloads keep the same contract as the original. They return the earliest added match, or 0 when none exists. That means a stored 0 and a missing entry still look identical, just as the existing comment warns. I would rather not invent a new "not found" signal for only some of the overloads.

The shared rule "same reference and same dimension" fits naturally on Correccion itself, so I am adding Coincide(referencia, medida) there, with comparisons equivalent to the existing Referencia == referencia test. The three-argument overload adds the Posicion check on top of it. The "first or zero" step is repeated in both new overloads, so I am putting it in a private static helper, ValorPrimera, that uses FirstOrDefault on the filtered sequence. I am leaving the original method's double Where/Any/First body as it is, since its behaviour is exactly what has to stay.

With the new lines and the same two entries, CorregirMedida("A", 1) gives 7 and CorregirMedida("A", 2) gives 0. CorregirMedida("A", 0, 0) gives 5, while CorregirMedida("A", 0, 3) gives 0 because no entry has that position. CorregirMedida("A") still gives 5.

As for edge cases: a null element in the list would throw inside the predicates. The existing method behaves the same way, so I am not adding a guard. A null referencia just fails to match non-null references and returns 0, the same as before. Duplicate entries for the same reference, dimension and position resolve to the first one added, which matches the existing ordering rule. Overload resolution is unambiguous because each overload has a different number of parameters. The comments also need updating: the header currently describes a single lookup by Referencia, and the original method's summary should point readers to the narrower overloads.

A test should pin down several things. The reference-only lookup keeps returning the earliest entry regardless of dimension. The dimension lookup picks the correct entry among several under one reference and returns 0 for a dimension that has no entry. The three-argument lookup needs both dimension and position to match. And for every overload, a reference that does not exist gives 0.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of Correccion records and looks up a stored integer Valor by its Referencia string.
+ * Keeps a list of Correccion records and looks up a stored integer Valor by its Referencia string,
+ * optionally narrowed to a Medida and a Posicion.
  * The Add overload builds each record with a back-reference to the list that owns it, and
- * CorregirMedida returns the first matching Valor, or zero when nothing matches.
+ * every CorregirMedida overload returns the first matching Valor, or zero when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Matches on Referencia alone, ignoring Medida and Posicion, and returns the Valor of the
         /// earliest added match: with entries ("A", 0, 0, 5) and ("A", 1, 0, 7), "A" gives 5 and
-        /// "B" gives 0, so a stored 0 and no match look the same.
+        /// "B" gives 0, so a stored 0 and no match look the same. Use the overloads that also take
+        /// medida (and posicion) when one referencia holds corrections for several dimensions.
         /// </summary>
         public int CorregirMedida(string referencia)
         {
@@ -35,6 +37,30 @@
             }
 
             return salida;
+        }
+
+        /// <summary>
+        /// Matches on Referencia and Medida (Correccion.DIMX, DIMY or DIMZ), ignoring Posicion:
+        /// with entries ("A", 0, 0, 5) and ("A", 1, 0, 7), ("A", 1) gives 7 and ("A", 2) gives 0.
+        /// </summary>
+        public int CorregirMedida(string referencia, int medida)
+        {
+            return ValorPrimera(this.Where(x => x.Coincide(referencia, medida)));
+        }
+
+        /// <summary>
+        /// Matches on Referencia, Medida and Posicion together and returns the Valor of the earliest
+        /// added match, or 0 when no entry matches all three.
+        /// </summary>
+        public int CorregirMedida(string referencia, int medida, int posicion)
+        {
+            return ValorPrimera(this.Where(x => x.Coincide(referencia, medida) && x.Posicion == posicion));
+        }
+
+        private static int ValorPrimera(IEnumerable<Correccion> coincidencias)
+        {
+            Correccion primera = coincidencias.FirstOrDefault();
+            return primera == null ? 0 : primera.Valor;
         }
     }
 
@@ -59,6 +85,14 @@
             _Medida = Medida;
             _Posicion = Posicion;
             _Valor = Valor;
+        }
+
+        /// <summary>
+        /// True when this record belongs to the given referencia and medida; Posicion is not compared.
+        /// </summary>
+        public bool Coincide(string referencia, int medida)
+        {
+            return _Referencia == referencia && _Medida == medida;
         }
 
         public ListaCorreccion ListaCorrecciones
